The test host leaks state from one test into the next. Each reset makes a new temporary folder, but the folder of the previous run is never removed, so every test leaves a tree of devices, databases and logs under the system temp path. Worse, the device folder and the SDK's device variable set by a full start stay in place after a plain engine reset or a stop. A later test that only resets the engine then sees the previous test's devices. Each reset should leave no trace of earlier runs, while a test can still read its own folder after stopping.

ResetEngine calls EngineHost.Reset, then builds a new folder under the temp path named with a fresh Guid, creates it, and points the persistent data path into it. Start adds a "devices" subfolder, copies the sample device there when asked, and publishes that folder through the SENSOR_SDK_DEVICES environment variable. Stop only resets the engine. Nothing ever deletes a folder, clears DeviceFolder, or clears the variable.

This has two effects. The first is plain litter. Every test that starts the program gets its own directory with a copied device, whatever database the repository writes under the persistent path, and probably log files. These pile up under the temp folder with no end. The second matters more for correctness. Take a test that calls Start, so TempFolder is something like sensor-tests/aaa and the variable and DeviceFolder both point at sensor-tests/aaa/devices. The next test calls only ResetEngine, as some framework and utility tests do, and then drives part of the program itself. TempFolder moves to sensor-tests/bbb, but the variable still names aaa/devices, which still exists and still holds the sample device. Anything in that test that asks the SDK for devices finds one it never asked for. DeviceFolder also still returns the old path. The result depends on test order, and order-dependent tests are the worst kind to debug. Parallel runs are already disabled for the whole assembly, so the static host is the only thing that isolates one test from the next.

The fix belongs in ResetEngine, because that is the one point every test passes through before it runs anything. Start also goes through it. After EngineHost.Reset has destroyed every object, Main has stopped the level and the SDK, so the previous run should no longer be using its files. At that point I delete the previous TempFolder, set DeviceFolder to null, and clear the variable by setting it to null. Start then sets both again as it does today. A ResetEngine-only test now sees no devices folder and no variable. In the example above, bbb starts clean, aaa is gone, and DeviceFolder is null until Start runs.

I do not delete the folder in Stop, even though that looks like the obvious place for cleanup. Utility tests build a log path from TempFolder, and start tests read log directories, probably after stopping the program, so the folder has to outlive Stop. Deleting it at the next reset keeps it available for as long as the test that owns it is running. Stop does clear the device variable. Once the program has quit, nothing of this host should still be steering the SDK for whatever runs next in the process. I also reword Stop's summary so it states that the folders stay and the variable goes. DeviceFolder keeps its value after Stop, so a test that looks into its own device folder after stopping still gets the path.

The last test of a run has no following reset, so its folder would still be left behind. I register a handler on AppDomain.CurrentDomain.ProcessExit that performs the same deletion. I register it once, behind a flag in the style of the existing _subscribed flag, and not in a static constructor. A static constructor would change when the static readonly fields Root and SampleDevice are initialised, and I would rather not disturb that.

Deletion needs some care. The SDK or the logger may release file handles a moment after the engine reset, probably from threads of their own, and on Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. A failed cleanup must never fail the next test, because a leftover folder is harmless compared to a spurious failure in an unrelated test. So the deletion helper tries a few times with a short sleep in between and then gives up quietly. It checks that the folder exists before the first attempt, because deleting a missing directory throws DirectoryNotFoundException, which is an IOException and would only burn the retries. The helper sets TempFolder to null before it deletes, so a second call without a reset in between does nothing.

The variable name now appears in three places: Start, ResetEngine and Stop. I move it into a private constant so the three cannot drift apart. Its value stays exactly as it is, because the program's SDK stub reads that name.

Callers keep what they have. Start still ends with the SuperSensor level active and with DeviceFolder and the variable set. TempFolder is still a fresh existing directory after every reset, so paths such as TempFolder plus "notes.db3" or "AppLog" still work. Root and SampleDevice are untouched, and FramesUntil and Frames do not change.

A test should pin down three things. After Start followed by ResetEngine, the environment variable is null, DeviceFolder is null, and the previous TempFolder no longer exists while the new one does. After Start followed by Stop, TempFolder still exists and the variable is null. A second ResetEngine in a row must not throw even when the first has already removed its predecessor.

@@ -25,13 +25,25 @@
 
         public static string TempFolder { get; private set; }
 
+        private const string DevicesVariable = "SENSOR_SDK_DEVICES";
+
         private static bool _subscribed;
 
+        private static bool _cleanupRegistered;
+
         /// <summary>
-        /// A fresh engine with the program's paths; no script runs yet.
+        /// A fresh engine with the program's paths; no script runs yet. The previous run's folders
+        /// are removed and its device folder is forgotten, so nothing of an earlier test is seen.
         /// </summary>
         public static void ResetEngine() {
             EngineHost.Reset();
+            DeleteTempFolder();
+            DeviceFolder = null;
+            Environment.SetEnvironmentVariable(DevicesVariable, null);
+            if (!_cleanupRegistered) {
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempFolder();
+                _cleanupRegistered = true;
+            }
             TempFolder = Path.Combine(Path.GetTempPath(), "sensor-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(TempFolder);
             Application.dataPath = Path.Combine(Root, "src", "Assets");
@@ -48,7 +60,7 @@
             if (withDevice) {
                 File.Copy(SampleDevice, Path.Combine(DeviceFolder, Path.GetFileName(SampleDevice)));
             }
-            Environment.SetEnvironmentVariable("SENSOR_SDK_DEVICES", DeviceFolder);
+            Environment.SetEnvironmentVariable(DevicesVariable, DeviceFolder);
             if (!_subscribed) {
                 SceneManager.sceneLoaded += Player.Program.OnSceneLoaded;
                 _subscribed = true;
@@ -83,10 +95,33 @@
         }
 
         /// <summary>
-        /// Quits: every object is destroyed, so Main stops the level and the SDK.
+        /// Quits: every object is destroyed, so Main stops the level and the SDK. The device variable
+        /// is cleared; the folders stay for the test to read until the next reset.
         /// </summary>
         public static void Stop() {
             EngineHost.Reset();
+            Environment.SetEnvironmentVariable(DevicesVariable, null);
+        }
+
+        /// <summary>
+        /// Removes the previous run's temporary folder. The SDK may let go of its files a moment after
+        /// the engine is reset, so a failed attempt is tried again a few times and then left alone.
+        /// </summary>
+        private static void DeleteTempFolder() {
+            string folder = TempFolder;
+            TempFolder = null;
+            if (folder == null || !Directory.Exists(folder)) {
+                return;
+            }
+            for (int attempt = 0; attempt < 5; attempt++) {
+                try {
+                    Directory.Delete(folder, true);
+                    return;
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                System.Threading.Thread.Sleep(50);
+            }
         }
 
         private static string FindRoot([System.Runtime.CompilerServices.CallerFilePath] string thisFile = "") {
